On the profile panel, feedback about bad input goes stale as soon as the user starts fixing it. A required marker shown after a failed sign-up or sign-in stays up once the field is filled, and the errors in the password-change form stay until the next attempt. That form also reveals some problems one attempt at a time: a new password that is too short hides a confirmation that does not match. After a rejected submit, markers and errors should follow the input as it is edited, and one password-change attempt should report every field's problem. Closing the panel or logging out must not bring up errors.

The panel has two kinds of input feedback. The sign-up and sign-in fields have computed required markers, which depend on ShowErrors as the comment on ShouldShow describes. The password-change form has three stored error strings, CurrentPasswordError, NewPasswordError and ConfirmPasswordError, which ChangePassword fills in. Both kinds are right at the moment of the submit and can be wrong one keystroke later.

For the markers the cause is a missing notification. The setters of Email, Password, FirstName and IsAgreedWithPrivacyPolicy each store the value and raise only their own property. ShowEmailRequired would give a fresh answer if it were read again, but nothing tells the bound view to read it. So a user who submits with an empty Email and then types "a@b" probably still sees the marker next to a filled field.

For the password errors the cause is different, because those are stored values and not computed ones. In the present lines ChangePassword clears them at its start and sets them during its checks, while the setters of CurrentPassword, NewPassword and ConfirmPassword never touch them. "Required" therefore stays beside a field that already has text in it.

There is a second awkwardness in ChangePassword itself. The three blank checks run together, but after them the method returns at the first failure: wrong current password, then a new password shorter than 6, then a mismatch. Take a correct current password, "abc" as the new one and "abd" as the confirmation. Today only NewPasswordError is set. The user corrects the new password to "abcdef", submits again, and only then learns that the confirmation differs.

The markers need little. Each of the four setters also raises its own marker, but only while ShowErrors is true. While it is false a marker is false whatever the field holds, so a notification would tell the view nothing. I prefer this to reassigning ShowErrors from the setters, because that would announce all four markers on every keystroke and would blur the meaning of a flag that stands for a rejected submit.

For the password form I want the rules written once and used both by the attempt and by the setters. Three small methods each return the message for one field, or null when there is nothing to say. If the setters carried their own copies of the length and match rules, the two sets could drift apart, and a field might look fine while typing and be refused on submit for a reason the live check does not know.

Live checking must not start too early. Someone typing a first new password should not be told at the first character that it is too short. So a private flag, isChangePasswordRejected, is set only when an attempt fails on its input, and the setters check again only while it is set. ClearErrorLabelsOnChangePassword lowers it together with the three messages, which keeps the flag and the labels in step.

That makes one order important. When the panel closes, the handler clears the error labels and then wipes the passwords, and wiping goes through the same setters. With the flag still up, setting the fields to null would write "Required" into a form that has just been closed. The present order is already the right one, but today nothing depends on it, so I want a comment there to say why it has to stay.

Log-out has the same trap for the markers. RestoreFieldsToDefault empties the fields first and resets ShowErrors only near the end, through SignSelectedTab and then by hand. If ShowErrors happened to be true, the new notifications would turn the markers on for a moment before they went away. Moving the explicit reset to the top avoids that, and the comment on the method has to change with it, since it currently describes the assignment as coming last.

The current password needs separate treatment. Whether it is the right one is a question for an attempt and not for every keystroke, so the live check looks only at whether the field is blank. After an "incorrect" error the first real change removes the message, and the next attempt decides again. A two-way binding may write the same text back, and that should not remove the message, so the setter compares the old and new values before it checks again. The other two fields do not need the comparison, because checking them twice gives the same answer.

NewPassword affects two messages. When it changes, the confirmation has to be judged again as well, otherwise correcting the new password to match would leave a false mismatch behind. The confirmation is compared only when the new password is filled in. With "abcdef" in ConfirmPassword and nothing in NewPassword, the present code marks only NewPassword as required, and I keep it that way, because a mismatch against an empty field says nothing useful.

The alert for a user who is not logged in keeps its place. Today it comes after the blank checks and before the rest, so with all three fields filled it appears without any field error, and with a blank field only the errors appear. The new order is the same: the alert is considered only when every field is filled. When something is blank the checks run even without a logged-in user, so the comparison with the stored password asks IsLoggedIn first. An attempt with a blank field always fails, so nothing reaches the server from that path.

With the earlier input, "abc" and "abd", the first attempt now sets NewPasswordError to ProfilePasswordLength and ConfirmPasswordError to ProfilePasswordsNotMatch together. Changing the new password to "abcdef" clears the first message and keeps the second, and changing the confirmation to "abcdef" clears that too. With "abcdef" and "abcdeg" the attempt sets only ConfirmPasswordError, as it does today. ChangePassword keeps its signature and still returns false for any of these; ProfileFlyout takes this item as its data context and probably relies on that result, so it should need no change.

A test should pin down both moments. For the markers, it should check that filling Email after a rejected submit raises ShowEmailRequired, and that no marker is raised by typing before any submit. For the password form, it should cover the pair of errors from one attempt, their clearing while the fields are edited, the "incorrect" message surviving a write of the same text, and all three errors being null after the panel closes. The logged-out case with filled fields deserves a test too, since its alert now stands ahead of the shared checks.

@@ -94,6 +94,8 @@
 				{
 					if (!IsOpen)
 					{
+						// The errors go first: this also stops the password setters from checking
+						// their input, so wiping the passwords does not mark them as required.
 						ClearErrorLabelsOnChangePassword();
 						ClearPasswords();
 						IsChangePasswordPanelVisible = false;
@@ -172,7 +174,9 @@
 
 		/// <summary>
 		/// A required marker appears only after a submit has set ShowErrors. For example, an empty
-		/// Email gives false while ShowErrors is false and true once it is set.
+		/// Email gives false while ShowErrors is false and true once it is set. From then on the
+		/// marker follows the field, because the setters of Email, Password, FirstName and
+		/// IsAgreedWithPrivacyPolicy raise their own marker while ShowErrors is set.
 		/// </summary>
 		bool ShouldShow(Func<bool> checker)
 		{
@@ -269,7 +273,13 @@
 		public string Email
 		{
 			get { return email; }
-			set { email = value; RaisePropertyChanged(() => Email); }
+			set
+			{
+				email = value;
+				RaisePropertyChanged(() => Email);
+				if (ShowErrors)
+					RaisePropertyChanged(() => ShowEmailRequired);
+			}
 		}
 
 		public string PasswordWatermark
@@ -285,7 +295,13 @@
 		public string Password
 		{
 			get { return password; }
-			set { password = value; RaisePropertyChanged(() => Password); }
+			set
+			{
+				password = value;
+				RaisePropertyChanged(() => Password);
+				if (ShowErrors)
+					RaisePropertyChanged(() => ShowPassRequired);
+			}
 		}
 
 		public string FirstNameWatermark
@@ -297,7 +313,13 @@
 		public string FirstName
 		{
 			get { return firstName; }
-			set { firstName = value; RaisePropertyChanged(() => FirstName); }
+			set
+			{
+				firstName = value;
+				RaisePropertyChanged(() => FirstName);
+				if (ShowErrors)
+					RaisePropertyChanged(() => ShowNameRequired);
+			}
 		}
 
 		public string LastNameWatermark
@@ -341,7 +363,13 @@
 		public bool IsAgreedWithPrivacyPolicy
 		{
 			get { return isAgreedWithPrivacyPolicy; }
-			set { isAgreedWithPrivacyPolicy = value; RaisePropertyChanged(() => IsAgreedWithPrivacyPolicy); }
+			set
+			{
+				isAgreedWithPrivacyPolicy = value;
+				RaisePropertyChanged(() => IsAgreedWithPrivacyPolicy);
+				if (ShowErrors)
+					RaisePropertyChanged(() => ShowPolicyRequired);
+			}
 		}
 
 		public string EmailNotificationsAgreeLabel
@@ -622,11 +650,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a ChangePassword attempt that failed on its input until the error labels are
+		/// next cleared. While it is set, the setters of the three password inputs check their
+		/// value again, so the errors follow what is typed.
+		/// </summary>
+		bool isChangePasswordRejected = false;
+
 		string currentPassword = null;
 		public string CurrentPassword
 		{
 			get { return currentPassword; }
-			set { currentPassword = value; RaisePropertyChanged(() => CurrentPassword); }
+			set
+			{
+				// A binding may write the same text back; that must not remove an "incorrect"
+				// error, which only a real change makes out of date.
+				bool isEdited = currentPassword != value;
+				currentPassword = value;
+				RaisePropertyChanged(() => CurrentPassword);
+				if (isEdited && isChangePasswordRejected)
+					CurrentPasswordError = GetCurrentPasswordProblem();
+			}
 		}
 
 		string currentPasswordError = null;
@@ -640,7 +684,17 @@
 		public string NewPassword
 		{
 			get { return newPassword; }
-			set { newPassword = value; RaisePropertyChanged(() => NewPassword); }
+			set
+			{
+				newPassword = value;
+				RaisePropertyChanged(() => NewPassword);
+				if (isChangePasswordRejected)
+				{
+					NewPasswordError = GetNewPasswordProblem();
+					// The confirmation is compared with this value, so its error may change too.
+					ConfirmPasswordError = GetConfirmPasswordProblem();
+				}
+			}
 		}
 
 		string newPasswordError = null;
@@ -654,7 +708,13 @@
 		public string ConfirmPassword
 		{
 			get { return confirmPassword; }
-			set { confirmPassword = value; RaisePropertyChanged(() => ConfirmPassword); }
+			set
+			{
+				confirmPassword = value;
+				RaisePropertyChanged(() => ConfirmPassword);
+				if (isChangePasswordRejected)
+					ConfirmPasswordError = GetConfirmPasswordProblem();
+			}
 		}
 
 		string confirmPasswordError = null;
@@ -934,63 +994,96 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the server accepts the change. The three required checks all run
-		/// before returning, so every empty field is marked at once. After that, each check stops
-		/// at its first failure: logged-in state, current password match, new length of at least 6,
-		/// then confirmation match. For example, new "abcdef" with confirm "abcdeg" sets only
-		/// ConfirmPasswordError.
+		/// Gives the error for the current password, or null if there is none. Whether it is the
+		/// right password is checked only by an attempt, in CheckChangePasswordInput, and not
+		/// while the user types.
+		/// </summary>
+		string GetCurrentPasswordProblem()
+		{
+			return string.IsNullOrWhiteSpace(CurrentPassword) ? Localization.Required : null;
+		}
+
+		/// <summary>
+		/// Gives the error for the new password, or null if there is none. For example, "abc" is
+		/// too short and "abcdef" passes.
+		/// </summary>
+		string GetNewPasswordProblem()
+		{
+			if (string.IsNullOrWhiteSpace(NewPassword))
+				return Localization.Required;
+
+			if (NewPassword.Length < 6)
+				return Localization.ProfilePasswordLength;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the error for the confirmation, or null if there is none. It is compared only
+		/// with a filled new password, because an empty one already has its own error.
+		/// </summary>
+		string GetConfirmPasswordProblem()
+		{
+			if (string.IsNullOrWhiteSpace(ConfirmPassword))
+				return Localization.Required;
+
+			if (!string.IsNullOrWhiteSpace(NewPassword) && NewPassword != ConfirmPassword)
+				return Localization.ProfilePasswordsNotMatch;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks all three password inputs and sets the error of each, so one attempt shows every
+		/// problem. Returns true if there is none. Otherwise the errors follow the input until
+		/// they are cleared.
+		/// </summary>
+		bool CheckChangePasswordInput()
+		{
+			CurrentPasswordError = GetCurrentPasswordProblem();
+			NewPasswordError = GetNewPasswordProblem();
+			ConfirmPasswordError = GetConfirmPasswordProblem();
+
+			// Incomplete input is checked even when nobody is logged in, and then there is no
+			// stored password to compare with.
+			if (CurrentPasswordError == null && userService.IsLoggedIn
+				&& CurrentPassword != userService.CurrentUser.GetDecryptedPassword())
+			{
+				CurrentPasswordError = Localization.IncorrectPassword;
+			}
+
+			isChangePasswordRejected = CurrentPasswordError != null
+				|| NewPasswordError != null
+				|| ConfirmPasswordError != null;
+
+			return !isChangePasswordRejected;
+		}
+
+		/// <summary>
+		/// Returns true only when the server accepts the change. With all three inputs filled, a
+		/// user who is not logged in gets an alert and no field errors. Otherwise every input is
+		/// checked before returning, so all problems are marked at once. For example, new "abc"
+		/// with confirm "abd" sets both NewPasswordError and ConfirmPasswordError, while new
+		/// "abcdef" with confirm "abcdeg" sets only ConfirmPasswordError.
 		/// </summary>
 		public async Task<bool> ChangePassword()
 		{
 			// Errors from an earlier attempt are cleared first, so only the problems with the
 			// current input are shown.
 			ClearErrorLabelsOnChangePassword();
-			bool isDataValid = true;
-
-			if (string.IsNullOrWhiteSpace(CurrentPassword))
-			{
-				CurrentPasswordError = Localization.Required;
-				isDataValid = false;
-			}
-
-			if (string.IsNullOrWhiteSpace(NewPassword))
-			{
-				NewPasswordError = Localization.Required;
-				isDataValid = false;
-			}
-
-			if (string.IsNullOrWhiteSpace(ConfirmPassword))
-			{
-				ConfirmPasswordError = Localization.Required;
-				isDataValid = false;
-			}
-
-			if (!isDataValid)
-				return false;
-
-			if (!userService.IsLoggedIn)
+
+			bool isInputComplete = !string.IsNullOrWhiteSpace(CurrentPassword)
+				&& !string.IsNullOrWhiteSpace(NewPassword)
+				&& !string.IsNullOrWhiteSpace(ConfirmPassword);
+
+			if (isInputComplete && !userService.IsLoggedIn)
 			{
 				await userInteraction.AlertAsync(Localization.NotLoggedIn, Localization.ProfileUnableToChangePassword, Localization.OK);
 				return false;
 			}
 
-			if (CurrentPassword != userService.CurrentUser.GetDecryptedPassword())
-			{
-				CurrentPasswordError = Localization.IncorrectPassword;
+			if (!CheckChangePasswordInput())
 				return false;
-			}
-
-			if (NewPassword.Length < 6)
-			{
-				NewPasswordError = Localization.ProfilePasswordLength;
-				return false;
-			}
-
-			if (NewPassword != ConfirmPassword)
-			{
-				ConfirmPasswordError = Localization.ProfilePasswordsNotMatch;
-				return false;
-			}
 
 			// Sets the busy flag directly instead of going through MakeUserServiceRequestAsync;
 			// the effect on IsRequestInProgress is the same.
@@ -1045,12 +1138,13 @@
 		}
 
 		/// <summary>
-		/// Password is set to an empty string here, not back to its starting null. Setting
-		/// SignSelectedTab already resets ShowErrors, and the explicit assignment after it raises
-		/// the marker notifications again.
+		/// ShowErrors is reset before the fields are emptied, because their setters would otherwise
+		/// turn the required markers on. Password is set to an empty string here, not back to its
+		/// starting null.
 		/// </summary>
 		void RestoreFieldsToDefault()
 		{
+			ShowErrors = false;
 			Email = string.Empty;
 			Password = string.Empty;
 			FirstName = string.Empty;
@@ -1058,7 +1152,6 @@
 			IsAgreedWithPrivacyPolicy = false;
 			IsAgreedToReceiveNotifications = true;
 			SignSelectedTab = 0;
-			ShowErrors = false;
 		}
 
 		/// <summary>
@@ -1125,10 +1218,12 @@
 		}
 
 		/// <summary>
-		/// Runs when the panel closes and at the start of each ChangePassword attempt.
+		/// Runs when the panel closes and at the start of each ChangePassword attempt. It also
+		/// stops the password setters from checking their input until an attempt fails again.
 		/// </summary>
 		void ClearErrorLabelsOnChangePassword()
 		{
+			isChangePasswordRejected = false;
 			CurrentPasswordError = null;
 			NewPasswordError = null;
 			ConfirmPasswordError = null;
